SelectedButton shows whether it is on or off only through its background and text colour. A screen reader user hears the title but gets neither the role nor the state, before or after activating it. The button and its label should come across as one item with the full title. Where a click flips the state, that item should be a check box that is checked or not. Where nothing subscribes to CheckedChanged, it should be a plain button that is selected or not. State changes made by click or from code should reach accessibility services. Looks, ids and CheckedChanged must behave as they do today.

The button is a LinearLayout with a TextView inside, and everything it says about its state it says in colour. OnCheckChanged swaps the view id, the background drawable and the text colour, and that is all it does. A sighted user reads the colour. An accessibility service gets nothing from it, because neither a drawable nor an id is a checked state in the platform's sense.

The cause is the choice of base class. A LinearLayout has no notion of being checked, so the description it builds of itself for services is that of a layout which happens to be clickable. The Checked property on this class is only a C# property that compares the id with selected_check_button, and the platform never looks at it. Somebody has to translate it, and the class itself is the right place, since it alone knows what the id means.

One alternative is to derive from a real check box widget, which brings its own accessibility support. That would break more than it mends: callers reach through the TextView property to set the title and read the text size, and the state lives in the layout's id. Changing the base class would disturb both. Overriding the two hooks a view has for describing itself, one for its node and one for its events, leaves the structure alone.

The interesting question is which role to report. The click handler flips the state only when CheckedChanged has a subscriber; without one, a click leaves the id and colours as they are. So the same class serves two purposes. I know that the attribute factory builds a check box from it and subscribes to CheckedChanged, and that it also builds a category button whose Checked is set from code and whose text becomes an option title or a count. The category button probably has no CheckedChanged subscriber and does something else on click, such as opening a chooser.

Announcing that second button as a check box would be a false promise: the user activates it, expects the state to flip, and it does not. I therefore tie the role to the very condition the click handler uses. With a subscriber the item is a check box with a checked state. Without one it is a button, and the highlighted look is reported as selected. I put the condition in one small private property and let the click handler read it too, so the behaviour and the description cannot drift apart.

Take a button titled "Garage" with a CheckedChanged subscriber, in the unchecked state. Under the present lines a click sets the id to selected_check_button, recolours the text view and passes true to the handler, while the node still describes a layout that is not checkable. With the new behaviour the same click does all of that, and the node then has the class name android.widget.CheckBox, the text "Garage", Checkable true and Checked true.

Now take a category button with no subscriber, where code sets Checked to true. Today the only outcome is the selected id, background and text colour. Afterwards the node reads as android.widget.Button with Selected true and is not marked checkable. When code sets Checked back to false, Selected goes back to false as well, unless someone has set the view's own Selected flag. I combine the two with an or, so that a flag set through the platform property is not lost.

The label needs care. If the layout carries the text and the inner text view stays a node of its own, a service can meet the same words twice. I mark the text view as not important for accessibility and put its text on the layout's node. That also suits truncated titles: the view is limited to one line with an ellipsis at the end, but its Text property still holds the whole string, so the whole title is what gets passed on. Marking the text view this way needs API 16, which the file already requires, since it assigns Background on the same view.

Describing the state is not enough if services keep an older description. OnCheckChanged is the single route for both the Checked setter and the click, so it is where I signal that the content has changed. I do not want to lean on the click event alone, because I would rather not depend on whether the platform sends it before or after the click handler has run, and a change made from code has no click event at all.

The signal should go out only when the state really changes. The factory can assign Checked = false to a button that starts out unchecked, and repeating the same value should not produce noise. So the method compares the requested value with Checked before it touches the id, and sends the event after the id, background and colour are all in place. The order matters: Checked is read from the id, so comparing after the swap would always find them equal, and sending before it would describe the old state.

CheckedChanged keeps its present contract. A click raises it once, after the restyle; setting Checked from code does not raise it. The accessibility event is a separate channel and must not be mistaken for it, which is why I add a short comment at the setter. The view ids also keep switching exactly as before, so code that finds the view by its current id is unaffected.

One corner is a subscriber that arrives or leaves while the button is already on screen. The role is worked out each time a node or event is filled in, so the next description is right, but I send nothing at the moment of subscribing. Subscriptions are normally made while the form is being built, and a custom event accessor to cover the rest would be more machinery than the case deserves.

I choose not to implement the platform's checkable interface as well. It does not by itself make a node checkable, and container widgets such as lists treat children with that interface specially and may set their state. That would be a behavioural change nobody needs here. I also add no spoken strings, because role and state words come from the service in the user's own language.

A test on a device or emulator should create a button, ask it for its node info, and pin down the class name, text, Checkable, Checked and Selected in four combinations: with and without a subscriber, checked and unchecked. It should also pin that a click without a subscriber leaves Checked alone, that setting Checked raises no CheckedChanged, and that assigning the current value sends no content event. Listening with a real screen reader is still worth doing, since how the role and state are phrased is up to the service.

@@ -3,12 +3,17 @@
  * is kept in the layout's own view id. Clicking flips that id and the colours and raises
  * CheckedChanged with the new state. Setting Checked from code restyles the button without raising
  * the event.
+ *
+ * Accessibility services see the layout and its text view as one item. With a CheckedChanged
+ * subscriber the item is a check box that is checked or not; without one a click does not change
+ * the state, so the item is a plain button that is selected or not.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace Caltavia.PhotoPicker
@@ -17,8 +22,16 @@
 	{
 		public delegate void CheckBoxChangedHandler(bool isChecked);
 
+		// Class names reported to accessibility services, which derive the role from them.
+		private const string CheckBoxClassName = "android.widget.CheckBox";
+		private const string ButtonClassName = "android.widget.Button";
+
 		private TextView textView;
 
+		/// <summary>
+		/// Raised with the new state after a click. Having a subscriber is what makes the button a
+		/// toggle, both for clicks and for accessibility services.
+		/// </summary>
 		public event CheckBoxChangedHandler CheckedChanged;
 
 		public bool Checked
@@ -31,6 +44,8 @@
 			}
 			set
 			{
+				// Accessibility services are told of a change made here, CheckedChanged
+				// subscribers are not.
 				OnCheckChanged(value);
 			}
 		}
@@ -53,6 +68,28 @@
 			{
 				base.Enabled = value;
 				this.textView.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a click flips the state, which it does only with a CheckedChanged subscriber.
+		/// </summary>
+		private bool TogglesOnClick
+		{
+			get
+			{
+				return CheckedChanged != null;
+			}
+		}
+
+		/// <summary>
+		/// The widget class that accessibility services should treat this button as.
+		/// </summary>
+		private string RoleClassName
+		{
+			get
+			{
+				return TogglesOnClick ? CheckBoxClassName : ButtonClassName;
 			}
 		}
 
@@ -81,6 +118,8 @@
 			textView.SetPadding(padding, padding, padding, padding);
 			textView.SetTextSize(ComplexUnitType.Px, this.Resources.GetDimension(Resource.Dimension.pp_textsize_normal));
 			textView.Gravity = GravityFlags.Center;
+			// The layout reports the text itself, so the text view must not be a second item.
+			textView.ImportantForAccessibility = ImportantForAccessibility.No;
 
 			// New buttons start unchecked.
 			this.Id = Resource.Id.not_selected_check_button;
@@ -92,7 +131,7 @@
 				// With no CheckedChanged subscriber, a click changes nothing. Example: with id
 				// not_selected_check_button, a click calls OnCheckChanged(true), the id becomes
 				// selected_check_button, and handlers receive true.
-				if (CheckedChanged != null)
+				if (TogglesOnClick)
 				{
 					this.OnCheckChanged(this.Id == Resource.Id.not_selected_check_button);
 					CheckedChanged(this.Id == Resource.Id.selected_check_button);
@@ -107,11 +146,49 @@
 		}
 
 		/// <summary>
+		/// Describes the button as one item with its role, its state and its full text, even when
+		/// the text is cut off on screen.
+		/// </summary>
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+
+			info.ClassName = RoleClassName;
+			info.Text = textView.Text;
+
+			if (TogglesOnClick)
+			{
+				info.Checkable = true;
+				info.Checked = this.Checked;
+			}
+			else
+			{
+				// A check box would promise that a click flips the state, so the state is
+				// reported as a selection instead.
+				info.Selected = this.Selected || this.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Puts the same role and checked state on the events that the button sends.
+		/// </summary>
+		public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent(e);
+
+			e.ClassName = RoleClassName;
+			e.Checked = TogglesOnClick && this.Checked;
+		}
+
+		/// <summary>
 		/// Swaps the id, the background and the text colour together, so the look and Checked never
-		/// disagree.
+		/// disagree, and then tells accessibility services if the state is a new one.
 		/// </summary>
 		private void OnCheckChanged(bool isChecked)
 		{
+			// Checked is read from the id, so compare before the id is swapped.
+			bool stateChanged = this.Checked != isChecked;
+
 			if (isChecked)
 			{
 				this.Id = Resource.Id.selected_check_button;
@@ -124,6 +201,11 @@
 				textView.SetTextColor(this.Resources.GetColor(Resource.Drawable.pp_pick_selector_button_text));
 				textView.Background = base.Context.Resources.GetDrawable(Resource.Drawable.pp_pick_selector_wborder_button);
 			}
+
+			if (stateChanged)
+			{
+				this.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+			}
 		}
 	}
 }
